When a 2-RSA day contains the same shift code more than once, CheckEmployeeShiftSet gives those shifts the same pattern number, so their records cannot be told apart by position in the day. The daily record can also take its overtime group from a later shift that merely shares the earliest shift's code.

Support repeated codes properly. Each shift on an ordered 2-RSA day should get its own number, counted from the earliest effective start, and the daily record should come from the shift that really starts first. Days without repeated codes, other sources, and the results of GetRSA2WkdSequence must stay as they are.

CheckEmployeeShiftSet fills in a day's missing records from its shift set, and for a source of "2-RSA" it first wants the shifts in order of effective start. Today it gets that order from GetRSA2WkdSequence as a plain list of shift codes. Everything after that has to work back from a code to a row, and that step only works while each code occurs once in the day.

The numbering loop shows the fault directly. For each row it walks the sequence, compares codes, takes the first match as i + 1 and breaks. Two rows with the same code always stop at the same place, so they always receive the same number. The existing comment even states that duplicate codes share their first position, so this follows from the lookup itself and not from unusual data.

Take a set whose rows all have rota count 2, returned as E at 06:00, L at 14:00 and E at 22:00, with sequence numbers 1, 2 and 3. The codes come back as E, L, E. Under the present lookup the rows are numbered 1, 2 and 1. The evening shift claims to be the first of the day, and the number 3 is never used. With lookup by row, the same set gives 1, 2 and 3.

The daily record has a quieter version of the same problem. It is written for the first row whose code equals shiftCode, where shiftCode is the first entry of the sequence. Suppose the procedure returns N at 18:00 with sequence number 2, then N at 06:00 with sequence number 1, both at rota count 2. The order correctly puts 06:00 first, but the code match stops at the 18:00 row because it comes earlier in the list. The Day_OT_Group_Code passed along is then that of the later shift. That field may well be the same on every row of a day, but the choice of row should not depend on that.

In that second example both rows are also numbered 1 at present. What I want is 2 for the 18:00 row and 1 for the 06:00 row, with the daily record taken from the 06:00 row. The code on the daily record is N either way; only the row that supplies the overtime group changes.

The cause is that the row's identity is dropped too early. The ordering has the complete rows in hand and reduces them to strings on the way out. So I keep the identity through the sort: every sorted entry carries the position its row had in the incoming list, next to the adjusted start time and the code. The caller can then ask where this particular row ended up, instead of where this code first appears.

A smaller fix would keep the code list and consume matches as they are used, giving the second E the second E slot. That yields distinct numbers, but it hands them out in the order the procedure returned the rows. In the 18:00 and 06:00 example it would number the later shift 1 and the earlier one 2, which is exactly backwards. Comparing row objects would avoid that, but it leans on how EmployeeShifts defines equality, which I would have to check. An integer position needs no such assumption.

GetRSA2WkdSequence is public and returns List<string>, so I leave its signature and its results alone. The ordering moves into a private method that returns the full entries, and the public method simply projects the codes out of it. Repeated codes already appear repeatedly in its output and continue to. Null or empty input still gives an empty list, as does a set whose highest rota count is not above 1. There is one ordering rule with two views of it, so the two cannot drift apart.

Inside the ordering, the position has to be taken before the sort by Shift_Date_Rota_Count and Shift_SeqNo, because afterwards the list index only describes the sorted list. I pair each row with its index first and sort the pairs on the same keys. Both LINQ sorts are stable, so rows with equal keys keep the relative order they have today, and the final sort on adjusted start time is the same one as before.

GetRSA2WkdSequenceType is the natural carrier, since it already pairs the start time with the code for sorting. It gains one public field. Any code that builds the struct with named members still compiles, and the new field simply defaults to zero there. A second nearly identical type for internal use would only add noise.

The second loop in CheckEmployeeShiftSet has to know its own position, so it becomes an indexed loop. The daily record is then written when the index matches the chosen row. That index starts at 0, which gives the same answer as today for every other source: shiftCode comes from the first row there, so the first row always matched its own code. For an ordered 2-RSA day it is the position held by the first entry of the order. I still set shiftCode from that same entry, so the code and the row agree.

When the order is empty, the numbering keeps its else branch and counts 1, 2, 3 in returned order. This covers other sources, and also 2-RSA sets that never go above rota count 1. Repeated codes already get different numbers there, which makes the present behaviour of the ordered case look even more like an oversight. When there is an order, it holds every row of the set exactly once, so the search by position always succeeds and the numbers run from 1 to the row count without gaps. The old case of a code absent from the sequence keeping the previous number no longer has any meaning, so its comment goes.

For days with distinct codes nothing moves, because finding the row and finding its code are then the same search. If the order is B then A, row A still gets 2 and row B still gets 1. CheckEmployeeShiftSet is called with a clock number and a date from the RSA2 shift-set code, and that call is unaffected. Records already stored are not renumbered, since this path only creates records when none exist for the day. Whether anything downstream has come to rely on two shifts sharing a number still has to be checked, though I think it unlikely.

A test should pin the E, L, E set to 1, 2, 3, and the reversed pair of N rows to 2 and 1. The reversed pair should give its two rows different Day_OT_Group_Code values and assert that the daily record carries the one from the 06:00 row, because identical values would hide a wrong choice. A set with distinct codes, one from another source, and one with no rota count above 1 should confirm that the numbering there is as before. Finally, GetRSA2WkdSequence should still return E, L, E for the first set.

@@ -3,9 +3,11 @@
  * sure a day has its daily and shift records. CheckEmployeeShiftSet asks DailyRecordsRepository
  * and Shift_RecordsRepository whether records already exist for the day. If either is missing, it
  * reads the day's shift set with ForClockNumberBetweenDates and creates what is missing. For shift
- * sets whose source is "2-RSA", it calls GetRSA2WkdSequence to order the shift codes by effective
- * start time, which picks the daily record's shift code and each shift's pattern sequence, and it
- * also updates slot records. The remaining methods are thin stored-procedure wrappers.
+ * sets whose source is "2-RSA", it calls OrderRSA2ShiftSet to order the rows by effective start
+ * time, which picks the daily record's row and gives each row its own pattern sequence, even when
+ * a shift code repeats within the day, and it also updates slot records. GetRSA2WkdSequence
+ * returns the shift codes of that same order. The remaining methods are thin stored-procedure
+ * wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,9 @@
         /// <summary>
         /// Creates any missing daily record and shift records for one clock number on one day from
         /// that day's shift set. If both already exist, or the shift set is null or empty, nothing
-        /// is written.
+        /// is written. When a 2-RSA day can be ordered, every shift record gets its own pattern
+        /// number, counted from the earliest effective start, even if several shifts share a code,
+        /// and the daily record is taken from the shift that starts first.
         /// </summary>
         public void CheckEmployeeShiftSet(int clockNo, DateTime shiftDate)
         {
@@ -141,26 +145,29 @@
                         }
                     }
 
-                    var sequences = new List<string>();
-                    // For 2-RSA sources the daily record uses the shift with the earliest
-                    // effective start time. If the sequence comes back empty, the first row's code
-                    // is kept.
+                    // For 2-RSA sources the daily record uses the row with the earliest effective
+                    // start time. If the order comes back empty, and for every other source, the
+                    // first row and its code are kept.
+                    var rsa2Order = new List<GetRSA2WkdSequenceType>();
+                    int dailyRecordIndex = 0;
                     if (source == "2-RSA")
                     {
-                        sequences = GetRSA2WkdSequence(employeeShiftSet);
-                        if (sequences != null && sequences.Count > 0)
-                        {
-                            shiftCode = sequences[0];
-                        }
-                    }
-
-                    foreach (var shiftSetRow in employeeShiftSet)
-                    {
-                        // The daily record is written at most once, for the first row whose code
-                        // equals shiftCode. Clearing the flag stops duplicates when several rows
-                        // share that code. If no row matches, no daily record is written.
-                        if (createDailyRecord && 
-                            shiftSetRow.data.Shift_Code == shiftCode)
+                        rsa2Order = OrderRSA2ShiftSet(employeeShiftSet);
+                        if (rsa2Order.Count > 0)
+                        {
+                            dailyRecordIndex = rsa2Order[0].Set_Index;
+                            shiftCode = rsa2Order[0].WKD_code;
+                        }
+                    }
+
+                    for (int rowIndex = 0; rowIndex < employeeShiftSet.Count; rowIndex++)
+                    {
+                        var shiftSetRow = employeeShiftSet[rowIndex];
+
+                        // The daily record is written at most once, for the row at
+                        // dailyRecordIndex, whose code is shiftCode. The row is chosen by position
+                        // because other rows may share that code.
+                        if (createDailyRecord && rowIndex == dailyRecordIndex)
                         {
                             DailyRecordsRepository.Instance.CreateDailyRecord(
                                 clockNo,
@@ -177,21 +184,14 @@
                         // Create shift for the day
                         if (createShiftRecord)
                         {
-                            // With a sequence, the pattern number is the 1-based position of the
-                            // row's code in it; for example, sequence B, A gives row A 2 and row B
-                            // 1. Duplicate codes share their first position, and a code absent
-                            // from the sequence keeps the previous number. Without a sequence,
-                            // rows are numbered 1, 2, 3 in the order the procedure returned them.
-                            if (sequences != null && sequences.Count > 0)
-                            {
-                                for (int i = 0; i < sequences.Count; i++)
-                                {
-                                    if (sequences[i] == shiftSetRow.data.Shift_Code)
-                                    {
-                                        shiftPattSeq = i + 1;
-                                        break;
-                                    }
-                                }
+                            // With an order, the pattern number is the 1-based position of this
+                            // row in it; for example, order B, A gives row A 2 and row B 1. The
+                            // row is found by its place in the shift set, not by its code, so
+                            // E, L, E gives 1, 2, 3. Without an order, rows are numbered 1, 2, 3
+                            // as the procedure returned them.
+                            if (rsa2Order.Count > 0)
+                            {
+                                shiftPattSeq = rsa2Order.FindIndex(x => x.Set_Index == rowIndex) + 1;
                             }
                             else
                             {
@@ -232,25 +232,41 @@
         }
 
         /// <summary>
-        /// Returns the shift codes of a shift set ordered by effective start time. A start earlier
-        /// in the day than the previous row of the same rota count is moved on by a day. Returns an
+        /// Returns the shift codes of a shift set ordered by effective start time, one per row, so
+        /// a code that repeats in the set repeats here too. Returns an empty list for null or empty
+        /// input, or when no row has a rota count above 1.
+        /// </summary>
+        public List<string> GetRSA2WkdSequence(List<EmployeeShifts> shiftSets)
+        {
+            return OrderRSA2ShiftSet(shiftSets).Select(x => x.WKD_code).ToList();
+        }
+
+        /// <summary>
+        /// Orders the rows of a shift set by effective start time. A start earlier in the day than
+        /// the previous row of the same rota count is moved on by a day. Each entry keeps the
+        /// position its row had in shiftSets, so rows with equal codes can be told apart. Returns an
         /// empty list for null or empty input, or when no row has a rota count above 1.
         /// </summary>
-        public List<string> GetRSA2WkdSequence(List<EmployeeShifts> shiftSets)
+        private List<GetRSA2WkdSequenceType> OrderRSA2ShiftSet(List<EmployeeShifts> shiftSets)
         {
             //RSA2 date is stored in past, but date part is not relevant so using 1900 +time
             DateTime rsa2BaseDate = Convert.ToDateTime("01/01/1900");
 
-            List<string> retList = new List<string>();
+            var retList = new List<GetRSA2WkdSequenceType>();
             if (shiftSets != null && shiftSets.Count > 0)
             {
+                // The position is taken before sorting, while it still refers to the caller's list.
                 //Shift_SeqNo is always the final date time order EXCEPT where multiple shifts overlap
-                shiftSets = shiftSets.OrderBy(x => x.data.Shift_Date_Rota_Count).ThenBy(x => x.data.Shift_SeqNo).ToList();
-
-                var firstShiftSet = shiftSets[0]; 
+                var indexedSets = shiftSets
+                    .Select((set, index) => new { Set = set, Index = index })
+                    .OrderBy(x => x.Set.data.Shift_Date_Rota_Count)
+                    .ThenBy(x => x.Set.data.Shift_SeqNo)
+                    .ToList();
+
+                var firstShiftSet = indexedSets[0].Set;
                 // Despite its name, this reads the last row after the ascending sort, so it holds
                 // the highest rota count.
-                var firstRSA2Date = shiftSets[shiftSets.Count - 1].data.Shift_Date_Rota_Count; //last
+                var firstRSA2Date = indexedSets[indexedSets.Count - 1].Set.data.Shift_Date_Rota_Count; //last
                 
                 // Ordering is attempted only when the highest rota count exceeds 1; otherwise the
                 // empty list is returned.
@@ -261,8 +277,10 @@
                     var SeqDate = rsa2BaseDate.Add(firstShiftSet.data.Shift_StartTime.TimeOfDay);
                     var SeqDate_RSA2DateTime = firstShiftSet.data.Shift_Date_Rota_Count;
                     int lagToUse = 0;
-                    foreach (var shftSeq in shiftSets)
-                    {
+                    foreach (var indexedSet in indexedSets)
+                    {
+                        var shftSeq = indexedSet.Set;
+
                         //Reset the offset counter when break starts
                         if (SeqDate_RSA2DateTime != shftSeq.data.Shift_Date_Rota_Count)
                         {
@@ -294,28 +312,27 @@
                         tempShftSeq.Add(new GetRSA2WkdSequenceType()
                         {
                             Shift_StartTime = useSeqDate,
-                            WKD_code = shftSeq.data.Shift_Code
+                            WKD_code = shftSeq.data.Shift_Code,
+                            Set_Index = indexedSet.Index
                         });
                     }
                     // OrderBy is stable, so rows with equal adjusted times keep their rota count
                     // and sequence order.
-                    tempShftSeq = tempShftSeq.OrderBy(x => x.Shift_StartTime).ToList();
-                    foreach (var item in tempShftSeq)
-                    {
-                        retList.Add(item.WKD_code);
-                    }
+                    retList = tempShftSeq.OrderBy(x => x.Shift_StartTime).ToList();
                 }
             }
             return retList;
         }
 
         /// <summary>
-        /// Pairs an adjusted start time with its shift code so the codes can be sorted by time.
+        /// Holds a row's adjusted start time and shift code so rows can be sorted by time, with the
+        /// row's zero-based position in the original shift set so it can be found again afterwards.
         /// </summary>
         public struct GetRSA2WkdSequenceType
         {
             public DateTime Shift_StartTime;
             public string WKD_code;
+            public int Set_Index;
         }
 
         /// <summary>
